Rework how the next mission is chosen and what happens when none is left. At present every qualifying mission is equally likely, and the mission just finished can come straight back. Designers cannot make some missions more common than others. When every mission is used up, the panel keeps showing the old "complete" view with its collect button, which now pays nothing.

Wanted: designers can give missions a relative chance, and that defaults to equal. The next mission should differ from the one just finished or discarded whenever another qualifies. A clear, optional "no missions" state should replace the stale view.

Today a new mission comes from CreateNewMission. It clears the saved active hash to -1, has GatherMissions collect the candidates and hands them to NewMission. NewMission picks an index with Random.Range(0, i_tMissions.Count), so each candidate has the same chance. A non-repeating mission then offers its smallest valid target. A repeating mission picks a random entry with Random.Range(0, Length) and resets its counter to 0. The only thing recorded is the hash of the chosen entry.

This causes three problems. First, the draw never knows which mission was just finished. CollectMissionReward unlocks the active entry and then calls CreateNewMission with no context. The mission that was just played can therefore be drawn again, and often is. A non-repeating mission with targets 5 and 10 unlocks 5 and usually still qualifies for 10. A repeating mission always qualifies. A repeating mission with several entries can also land on the same entry again.

Second, designers cannot change the odds. A rarely wanted mission shows up exactly as often as a core one.

Third, the empty case is never shown. When GatherMissions returns nothing, NewMission's `if (i_tMissions.Count > 0)` is skipped and no view is touched. Suppose the last mission was collected from the complete view. m_tMissionComplete stays active with the old complete text. IsMissionReady returns false, and pressing collect again just runs CreateNewMission, which finds nothing. The player sees a finished mission that pays nothing.

There is also a fragile spot in the repeating branch. A repeating mission always qualifies, so one configured with an empty m_tMissionData reaches Random.Range(0, 0) and indexes element 0 of an empty array. GatherMissions should only admit missions that have at least one entry to draw from.

For weights I add an int m_iWeight to TMission. Any value of zero or less counts as 1. Missions built by object initializer without a weight, like the ones the example scene builds, keep equal chances with no change. The draw moves into a helper that sums the weights and rolls Random.Range(0, total). It walks the list, subtracting each weight, and takes the first mission where the roll drops below zero.

With weights 1, 1 and 2 the total is 4. Rolls 0 and 1 give the first and second missions, and rolls 2 and 3 both give the third, so the third takes half the draws. The final `return` of the last candidate is only a fallback, because every weight is at least 1.

To avoid an immediate repeat, the finished mission has to reach the draw. I considered saving it under a new save key so the rule also holds across restarts. That would change what is stored. It is also unnecessary, because DoOnEnable only draws when no saved hash matches, and then there is nothing to avoid. So CreateNewMission takes the previous TMission and TMissionData as arguments.

CollectMissionReward already has both from GetActiveMissionData. When nothing was active they are null, because the out overload sets them to null on failure, so passing them straight on is safe. DebugNewMission reads the active mission the same way before discarding it. DoOnEnable passes null for both.

GatherMissions removes the previous mission only when more than one candidate qualifies. The rule must never turn "one mission left" into "no mission". List.Remove compares TMission references, which is what I want. It does nothing when the previous mission no longer qualifies.

For repeating missions, a second helper handles the case where the same mission is drawn again, for example because it is the only candidate. If the previous entry belongs to this mission and there are at least two entries, it rolls over one slot fewer and steps past the previous index. With three entries and entry 1 just finished, a roll of 0 gives entry 0 and a roll of 1 gives entry 2. With one entry, or no previous entry in this mission, it rolls over all entries as before. System.Array.IndexOf compares by reference. So two entries with identical numbers, which share a hash and an unlock state, are still told apart here.

I make the avoidance a serialized bool, m_bAvoidRepeatMission, that defaults to true. A scene that really wants pure random draws can switch it off. Unity keeps the field initializer for data saved before the field existed, so existing scenes get the new behaviour.

For the empty state, NewMission gains an else branch and the LogError path also calls the new view routine. That routine hides every object in m_tProgressObjects and both m_tMissionProgress and m_tMissionComplete. It then shows a new optional m_tNoMissionsObject if one is assigned. A scene that assigns no such object gets an empty panel instead of a stale collect button.

SetText must undo this as soon as a mission is drawn again. It therefore deactivates m_tNoMissionsObject, when set, before choosing between the progress and complete views. The active hash stays at -1 in the empty case, as before, so IsMissionReady and the progress routing in IncrementMission and SetMission behave exactly as they do now.

Here is an example. Mission A is non-repeating with targets 5 and 10, mission B is repeating, and the player collects A's target 5. Today GatherMissions returns both A and B and the draw is 50/50. With the change, A is excluded and B is drawn, with its counter reset to 0. After B is collected, A (now offering 10) and B both qualify, B is excluded, and A comes back. The two alternate.

A second example is a scene whose only mission is A, after both targets are collected. Today the complete view with A's text stays up. With the change, both views are hidden and the no-missions object, if set, is shown.

Callers are unaffected in signature. UI_Controller still calls IncrementMission, SetMission, IsMissionReady and ResetVideosWatched, and the buttons still call CollectMissionReward, CollectVideoReward and DebugNewMission. CreateNewMission and GatherMissions are private, so changing their parameters only affects this class. The saved mission hash, the unlock strings and the per-key counters keep their format.

I also correct the comments this makes false: the m_bRepeat summary, the GatherMissions header, NewMission's equal-chance remark and the two call-site comments.

Tests should pin down several things. Weighted draws under a fixed Random.InitState should land in proportion to the weights. A weight of 0 should behave like 1. A single qualifying mission should be offered again even when it was just finished. A repeating mission with one entry should still be drawable. The step-over should never return the previous index when there are two or more entries. A repeating mission with no entries should never be drawn. Finally, the no-missions object should appear when nothing qualifies and disappear once SetText runs for a newly drawn mission.

@@ -78,10 +78,16 @@
         public bool                 m_bOnlyWhenActive;
         public bool                 m_bShowProgress;
         /// <summary>
-        /// Repeating missions always qualify, pick a random entry without checking unlocks or
-        /// bounds, and reset their counter to 0 when drawn.
+        /// Repeating missions qualify whenever they have at least one entry, pick a random entry
+        /// without checking unlocks or bounds (preferring one other than the entry just finished),
+        /// and reset their counter to 0 when drawn.
         /// </summary>
         public bool                 m_bRepeat;
+        /// <summary>
+        /// Relative chance of this mission being drawn among the qualifying ones; zero or less
+        /// counts as 1, so missions without a weight are equally likely.
+        /// </summary>
+        public int                  m_iWeight;
     }
 
     //=========================================================================
@@ -105,6 +111,19 @@
     public Text             m_tCompleteText;
 
     /// <summary>
+    /// Shown instead of the progress and complete views when no mission qualifies; optional, and
+    /// when unset both views are simply hidden.
+    /// </summary>
+    public GameObject       m_tNoMissionsObject;
+
+    /// <summary>
+    /// When true, a newly drawn mission differs from the one just finished or discarded as long
+    /// as another mission qualifies, and a repeating mission drawn again picks a different entry
+    /// when it has more than one.
+    /// </summary>
+    public bool             m_bAvoidRepeatMission = true;
+
+    /// <summary>
     /// Passed through to UI_Controller.AddCoins with each coin reward.
     /// </summary>
     public int              m_iCoins;
@@ -137,7 +156,8 @@
         }
         else
         {
-            CreateNewMission();
+            // Nothing was active, so there is no previous mission to avoid.
+            CreateNewMission(null, null);
         }
 
         CheckVideoButton();
@@ -258,13 +278,19 @@
 
     //=========================================================================
 
-    private void GatherMissions(ref List<TMission> i_tMissions)
+    private void GatherMissions(ref List<TMission> i_tMissions, TMission i_tPrevious)
     {
         // A non-repeating mission qualifies only while at least one of its entries passes
-        // IsValidMission for the current saved progress; repeating missions always qualify.
+        // IsValidMission for the current saved progress; repeating missions qualify whenever they
+        // have at least one entry to draw from.
         for (int i = 0; i < m_tMissions.Count; i++)
         {
             TMission tMission = m_tMissions[i];
+
+            if (tMission.m_tMissionData.Length == 0)
+            {
+                continue;
+            }
 
             if (!tMission.m_bRepeat)
             {
@@ -290,9 +316,16 @@
                 i_tMissions.Add(tMission);
             }
         }
-    }
-
-    private void CreateNewMission()
+
+        // The previous mission is dropped only when another candidate remains, so a single
+        // qualifying mission is still offered again rather than leaving no mission at all.
+        if (m_bAvoidRepeatMission && i_tPrevious != null && i_tMissions.Count > 1)
+        {
+            i_tMissions.Remove(i_tPrevious);
+        }
+    }
+
+    private void CreateNewMission(TMission i_tPrevious, TMissionData i_tPreviousData)
     {
         // The active hash is cleared first, so if no mission qualifies or the draw fails, no
         // mission stays active and GetActiveMissionData returns false.
@@ -300,20 +333,19 @@
 
         List<TMission> tMissions = new List<TMission>();
 
-        GatherMissions(ref tMissions);
-
-        NewMission(ref tMissions);
-    }
-
-    private void NewMission(ref List<TMission> i_tMissions)
-    {
-        // With no candidates, nothing is shown or saved and the active hash stays at -1.
+        GatherMissions(ref tMissions, i_tPrevious);
+
+        NewMission(ref tMissions, i_tPreviousData);
+    }
+
+    private void NewMission(ref List<TMission> i_tMissions, TMissionData i_tPreviousData)
+    {
+        // With no candidates, nothing is saved, the active hash stays at -1 and the no-missions
+        // view is shown.
         if (i_tMissions.Count > 0)
         {
-            // Each qualifying mission is equally likely, however many entries it has.
-            int iIndex = Random.Range(0, i_tMissions.Count);
-
-            TMission    tMission        = i_tMissions[iIndex];
+            // Missions are drawn in proportion to their weight, however many entries they have.
+            TMission    tMission        = DrawWeightedMission(i_tMissions);
             TMissionData tMissionData   = null;
 
             if (!tMission.m_bRepeat)
@@ -341,7 +373,7 @@
             }
             else
             {
-                int iMissionDataIndex = Random.Range(0, tMission.m_tMissionData.Length);
+                int iMissionDataIndex = DrawRepeatEntryIndex(tMission, i_tPreviousData);
 
                 tMissionData = tMission.m_tMissionData[iMissionDataIndex];
 
@@ -356,6 +388,8 @@
             {
                 Debug.LogError("Invalid mission data for mission!");
 
+                ShowNoMissions();
+
                 return;
             }
 
@@ -365,6 +399,70 @@
 
             SetText(tMissionData, tMission);
         }
+        else
+        {
+            ShowNoMissions();
+        }
+    }
+
+    private TMission DrawWeightedMission(List<TMission> i_tMissions)
+    {
+        // For example, weights 1, 1 and 2 give the third mission half of all draws; unset
+        // weights count as 1, so every candidate is equally likely until weights are configured.
+        int iTotal = 0;
+
+        foreach (TMission tMission in i_tMissions)
+        {
+            iTotal += GetMissionWeight(tMission);
+        }
+
+        int iRoll = Random.Range(0, iTotal);
+
+        foreach (TMission tMission in i_tMissions)
+        {
+            iRoll -= GetMissionWeight(tMission);
+
+            if (iRoll < 0)
+            {
+                return tMission;
+            }
+        }
+
+        // Not reached while every weight is at least 1; the last candidate is a safe fallback.
+        return i_tMissions[i_tMissions.Count - 1];
+    }
+
+    private int GetMissionWeight(TMission i_tMission)
+    {
+        return i_tMission.m_iWeight > 0 ? i_tMission.m_iWeight : 1;
+    }
+
+    private int DrawRepeatEntryIndex(TMission i_tMission, TMissionData i_tPreviousData)
+    {
+        int iCount      = i_tMission.m_tMissionData.Length;
+        int iPrevious   = -1;
+
+        if (m_bAvoidRepeatMission && i_tPreviousData != null)
+        {
+            iPrevious = System.Array.IndexOf(i_tMission.m_tMissionData, i_tPreviousData);
+        }
+
+        // With no previous entry in this mission, or only one entry, every entry is allowed.
+        if (iPrevious < 0 || iCount < 2)
+        {
+            return Random.Range(0, iCount);
+        }
+
+        // Draw from one slot fewer and step over the previous entry: with 3 entries and entry 1
+        // just finished, a roll of 0 gives entry 0 and a roll of 1 gives entry 2.
+        int iIndex = Random.Range(0, iCount - 1);
+
+        if (iIndex >= iPrevious)
+        {
+            iIndex++;
+        }
+
+        return iIndex;
     }
 
     private bool IsValidMission(TMissionData i_tMissionData, int i_iCurrent)
@@ -478,8 +576,9 @@
             tEvent.LogEvent();
         }
 
-        // A new mission is drawn even when nothing was active.
-        CreateNewMission();
+        // A new mission is drawn even when nothing was active; the finished mission is passed on
+        // so that a different one is preferred (both are null when nothing was active).
+        CreateNewMission(tMission, tMissionData);
     }
 
     public bool IsMissionReady()
@@ -508,6 +607,12 @@
         int iCurrent    = SaveData.Instance.GetMission(i_tMission.m_eKey);
         int iTarget     = i_tMissionData.m_iTarget;
 
+        // A drawn mission replaces the no-missions view.
+        if (m_tNoMissionsObject != null)
+        {
+            m_tNoMissionsObject.SetActive(false);
+        }
+
         if (iCurrent < iTarget)
         {
             // All mission visuals are turned off first, so only one stays active after a mission
@@ -551,6 +656,24 @@
 
             m_tMissionProgress.SetActive(false);
             m_tMissionComplete.SetActive(true);
+        }
+    }
+
+    private void ShowNoMissions()
+    {
+        // Nothing is active, so neither the progress view nor a complete view with a collect
+        // button is left over from the previous mission.
+        foreach (GameObject obj in m_tProgressObjects)
+        {
+            obj.SetActive(false);
+        }
+
+        m_tMissionProgress.SetActive(false);
+        m_tMissionComplete.SetActive(false);
+
+        if (m_tNoMissionsObject != null)
+        {
+            m_tNoMissionsObject.SetActive(true);
         }
     }
 
@@ -664,8 +787,14 @@
 
     public void DebugNewMission()
     {
-        // Discards the current mission and draws a new one without paying a reward.
-        CreateNewMission();
+        // Discards the current mission and draws a new one without paying a reward; the
+        // discarded mission is avoided like a finished one.
+        TMissionData    tMissionData;
+        TMission        tMission;
+
+        GetActiveMissionData(out tMissionData, out tMission);
+
+        CreateNewMission(tMission, tMissionData);
     }
 
     #endregion
